The reset button is enabled again as soon as a reset reports its outcome, yet that finished reset still returns the page to Idle 3 s later. If a second reset starts in that window, the page shows Idle and enables the button while the second reset is still running, which invites overlapping resets. A finished reset must never clear a newer reset's state.

DisconnectPlayer sets Reset to Acting, awaits Device.ApplyResetAsync with a 10 s cancellation, and then records Succeeded, TimedOut or Failed. It leaves that outcome on screen for 3 s and then sets Reset back to Idle without checking anything. Busy is Reset == State.Acting | !Device.PlayerConnected, so once a player is connected, Busy turns false the moment the outcome is recorded. The button is therefore usable for the whole 3 s outcome window, even though the running call still plans to write Idle when that window ends.

Here is the problem case. Reset A succeeds at about 0.2 s and shows Succeeded. At 1 s the user starts reset B, and Reset becomes Acting. At about 3.2 s, A's delay ends and it sets Reset to Idle. B is still inside ApplyResetAsync and may stay there for up to 10 s. For that time the page claims to be idle, Busy is false, and a third reset can be started on top of B. When B finishes, its outcome and its own Idle arrive out of sync with what the user sees. With the fix, A sees that a newer reset has started when its delay ends. It returns without touching Reset, and B keeps Acting until it records its own outcome.

I could cancel A's outcome delay from B with a CancellationTokenSource passed to Task.Delay. That needs a second source kept in a field, plus another catch for the cancelled delay. A simpler fix is a generation counter. Every call that starts a reset takes a number by incrementing ResetGeneration, and only the call holding the latest number may return the page to Idle. This is race-free because Blazor runs the event handlers and their continuations on the renderer's synchronization context. The comparison also reads plainly. I also guard the entry point: if Reset is already Acting, the call returns immediately. The UI probably disables the button through Busy. Even so, the method should not start a second ApplyResetAsync on its own, and with the guard a newer generation can only appear after the previous reset has left Acting. So the outcome assignment never overwrites a newer reset's Acting state.

Edge cases: a single reset behaves exactly as before. It goes Acting, then an outcome, then Idle about 3.2 s later after success, because its generation is still the latest. Rapid successive resets each show their own outcome, and only the last one schedules the final Idle. The counter would only wrap after billions of resets, which does not matter here. Busy and Dispose do not need to change. The summary on DisconnectPlayer does need to change, because "then Idle" is no longer unconditional and an Acting call is now ignored.

A test should start a reset, let it succeed, start a second reset whose ApplyResetAsync is still pending when the first 3 s delay ends, and then assert that Reset is still Acting. It should also check that calling DisconnectPlayer while Acting does not call ApplyResetAsync a second time.

@@ -21,6 +21,12 @@
     private Device Device { get; set; }
 
     private State Reset = State.Idle;
+
+    /// <summary>
+    /// Incremented by every reset that starts. A reset only returns the page to Idle if no newer
+    /// reset has started while its outcome was on display.
+    /// </summary>
+    private int ResetGeneration;
 
     enum State
     {
@@ -92,10 +98,15 @@
 
     /// <summary>
     /// Steps through Acting, then Succeeded, TimedOut or Failed, then Idle. The outcome stays
-    /// visible for 3 s, so after a successful reset the page is back to Idle about 3.2 s later.
+    /// visible for 3 s, so after a successful reset the page is back to Idle about 3.2 s later,
+    /// unless another reset has started in the meantime; that newer reset then owns the state.
+    /// A call made while a reset is still Acting does nothing.
     /// </summary>
     private async Task DisconnectPlayer()
     {
+        if (Reset == State.Acting)
+            return;
+        var generation = ++ResetGeneration;
         Reset = State.Acting;
         await InvokeAsync(StateHasChanged);
         try
@@ -112,6 +123,9 @@
 
         await InvokeAsync(StateHasChanged);
         await Task.Delay(3000);
+        // A newer reset started while this outcome was shown; leave its state alone.
+        if (generation != ResetGeneration)
+            return;
         Reset = State.Idle;
         await InvokeAsync(StateHasChanged);
     }
